Code that wants to react when a table slot's colour changes can only hook the same delegate that sets the colour. By the time such a hook runs, the old colour is already overwritten. Nothing says whether the change was made locally or arrived over the network, and setting the colour the slot already has looks like a change too. Let interested code be told of each real change, with the colour before, the colour after and whether it came from the network. Notifications should end when the slot colour is stopped. Existing ways of setting and reading the colour, and the data sent, must stay as they are.

SyncedSlotColor stores one byte, and SetNewColor is the public delegate through which it changes. The constructor hooks SetColor onto that delegate, and SetColor does nothing except assign the field. Anyone who wants to follow the colour has two choices: poll GetSyncedColor, or append their own handler to SetNewColor. PaletteToolHandler compares GetSyncedColor with the colour it wants before it calls SetNewColor, so the polling style is already in use on the setting side.

Appending to SetNewColor is a poor way to listen. SetColor is subscribed in the constructor, so a handler appended later runs after the field has been overwritten and the old colour is gone. The handler receives only the new byte, so it cannot tell a colour picked on this machine from one that arrived in the stream. It also fires when someone sets the value the slot already holds, because invoking SetNewColor runs every handler without a comparison; only the stream path checks streamColor against color first.

I want a separate event, onColorChanged, that carries a small ColorChange value with previousColor, newColor and isRemote. Changing SetNewColor to take more arguments would be the direct alternative, but PaletteToolHandler invokes it with a single byte and that has to keep compiling. Raising the event inside SetColor is the natural spot, since local calls and stream values both end up there and it still has both the old and the new colour in hand. A struct with named fields also reads better at the listener than an Action with two bytes and a bool in a row.

The awkward part is the origin, because the delegate's signature has no room for it. I use a private flag, applyingStreamColor, which the read path raises just before it invokes SetNewColor. SetColor copies the flag and clears it before anything else happens. Clearing it that early matters: if a listener responds to a remote change by choosing another colour itself, the nested call must be reported as local. Clearing the flag only after the delegate returns would mislabel that nested change, and would also leave it raised if a listener threw.

Take a slot that holds 2 and receives 7 from the stream. Today SetColor turns 2 into 7, and a handler appended to SetNewColor sees only 7. With the event, listeners get previousColor 2, newColor 7 and isRemote true, and GetSyncedColor already returns 7 when they run. If local code then calls SetNewColor with 7 again, today every appended handler fires once more; those handlers still do, but onColorChanged stays silent because SetColor returns early when the values match. That early return alters nothing for existing callers, since storing an equal byte had no effect anyway.

Stop sets SetNewColor to null, and I clear onColorChanged in the same method so that a stopped slot does not hold on to its listeners. A differing byte read after that still raises the flag, but the null delegate means SetColor is not reached and the colour stays put, just as now. The flag is left raised in that case with nothing to consume it, which is harmless. The stream reading itself is untouched: it is still one byte, cast the same way.

One ordering effect deserves care. If the first of two listeners changes the colour again from inside its handler, the second listener hears about the nested change before the outer one. A listener that only needs the current state should therefore read GetSyncedColor instead of trusting the last newColor it was handed. Queuing the notifications would avoid this, but it seems too much machinery for a colour index.

A test should pin down four things: a local change from 0 to 3 reports 0, 3 and false; a differing byte from the stream reports true; setting the same colour twice reports once; and a local change made inside a remote notification reports false. It should also check that nothing is raised after Stop. Driving the read path probably needs a fake or real PhotonStream, which I still have to check.

@@ -23,10 +23,39 @@
         public Action<byte> SetNewColor;
         private byte color;
 
+        /// <summary>
+        /// Describes one change of the slot's colour index.
+        /// </summary>
+        public struct ColorChange
+        {
+            public readonly byte previousColor;
+            public readonly byte newColor;
+            /// <summary>
+            /// True when the value came from the stream, false when SetNewColor was called directly.
+            /// </summary>
+            public readonly bool isRemote;
+
+            public ColorChange(byte previousColor, byte newColor, bool isRemote)
+            {
+                this.previousColor = previousColor;
+                this.newColor = newColor;
+                this.isRemote = isRemote;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the stored colour has changed to a different value. Stop drops all listeners.
+        /// </summary>
+        public event Action<ColorChange> onColorChanged;
+        // Raised by the read path and taken back by SetColor, because SetNewColor only carries the byte.
+        private bool applyingStreamColor;
+
         public SyncedSlotColor(CanvasNetworkData canvasNetwork)
         {
             // Every colour change goes through this delegate. Stop nulls it, so it must not be
             // invoked afterwards; a changed value arriving from the stream is then ignored.
+            // SetColor is subscribed first, so the colour is stored and announced before any handler
+            // that other code appends to the delegate.
             SetNewColor += (byte color) => SetColor(color);
             // The callback stays subscribed after Stop, so reads still arrive but change nothing
             // once SetNewColor is null.
@@ -36,6 +65,7 @@
         public void Stop()
         {
             SetNewColor = null;
+            onColorChanged = null;
         }
 
         public byte GetSyncedColor()
@@ -45,7 +75,18 @@
 
         private void SetColor(byte newColor)
         {
+            // Cleared before listeners run, so a colour they set themselves is reported as local.
+            bool isRemote = applyingStreamColor;
+            applyingStreamColor = false;
+
+            if (newColor == color)
+            {
+                return;
+            }
+
+            byte previousColor = color;
             color = newColor;
+            onColorChanged?.Invoke(new ColorChange(previousColor, newColor, isRemote));
         }
 
         private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -63,6 +104,7 @@
                 var streamColor = (byte)stream.ReceiveNext();
                 if (streamColor != color)
                 {
+                    applyingStreamColor = true;
                     SetNewColor?.Invoke(streamColor);
                 }
             }
